The test helpers can only build owners who have already had the day's login bonus, and logging in always taps the bonus box shut before handing control back. That leaves the login bonus itself untestable: no helper yields an owner, new or the sample one, whose bonus is still due, and no test can look at the bonus box while it is open. Tests should be able to ask for an owner whose bonus is still to come. They should also be able to log in and get the open bonus box back, then close it and finish the login the same way the helper does.

Owner builds a user with LastBonusDay set to DateTime.Now formatted as "yyyy/MM/dd". That is today, so the server treats the bonus as had, and a login by that owner goes straight to the stable. That is the right default, because most tests want the stable without a box in the way. But nothing else is on offer. For the sample owner, whatever the server's sample state holds is what a test gets.

LogIn already reports whether DailyGiftF.gShowDailyGift came up first, and it closes the box with a click on DailyGiftF.ButDailyGiftBack before waiting for its settled condition. The condition is gEventRacCount non-zero, no gSystemProcessing, and no network process running. So a test can learn that the bonus showed, but never while it is still on screen. Nor can it reach that state with an owner from Owner, because such an owner has always had the bonus.

I want three things. Owner gets an optional bonusHad flag, true by default, so every existing call such as Owner("Friend", 0) keeps today's date. When the flag is false, LastBonusDay is yesterday's date in the same format. I set it in the object initializer rather than afterwards, because I don't know whether NewOwner stores the object it is given or a copy, and the initializer works either way.

For users that already exist, such as Play.Sample, a BonusDue helper sets LastBonusDay to yesterday on the user object. Sample is found in State.Users, so that object is most likely the one the server reads from. The format string matches the one Owner writes, which the server probably parses or compares as text, so the stored format stays the same.

Second, LogIn gets an optional closeBonus flag, true by default. When the bonus shows and the flag is false, LogIn waits two frames and returns true with the box still open. It does not wait for the settled condition, because the login's remaining requests may well hold back until the box closes. Waiting for them there could time out. Third, a CloseBonus helper does exactly what LogIn does after it sees the box: it clicks the back button, waits until settled, and runs two frames.

To keep the two paths identical, I lift the settled lambda into a private Settled method, and LogIn and CloseBonus both use it. The other option was to copy the lambda into CloseBonus, but then the two definitions of a finished login could drift apart. Until takes a Func<bool>, so the method group passes as it is. This also makes the comment's claim that LogIn returns once the login's requests are answered true of both paths, once the test calls CloseBonus.

Some edge cases. A test that keeps the box open and then ends without closing it leaves gShowDailyGift set. Fresh clears every public static non-literal bool whose name starts with gShow, and that is probably this flag. Start and LogIn both call Fresh, so the next test is not affected. closeBonus has no effect when no bonus shows: LogIn then waits as it does today and returns false. Near midnight, "yesterday" is still taken from DateTime.Now, so it is always one calendar day before the date the server sees at login. The only exception is a login that crosses midnight, and then the bonus is due anyway.

Take an owner created on 2024/05/10. Today Owner("A") stores "2024/05/10", LogIn returns false, and the stable shows. With Owner("A", 1, false), the date stored is "2024/05/09". LogIn(r, u) should then see the box, close it, and return true. LogIn(r, u, false) returns true with DailyGiftF.gShowDailyGift still true, and a later CloseBonus(r) leaves the stable settled. A test should pin down both of these. It should also check that Play.BonusDue(Play.Sample) followed by LogIn(r, Play.Sample) returns true.

@@ -73,18 +73,28 @@
 		}
 
 		// An owner added to the server's state as one stands there after registering and naming a first horse: the plain
-		// starting values, the day's login bonus had, and that many horses in the stable.
-		public static User Owner(string name, int horses = 1)
-		{
-			User u = State.NewOwner(new User { Name = name, PWD = "pw" + name, LastBonusDay = DateTime.Now.ToString("yyyy/MM/dd") });
+		// starting values, the day's login bonus had (or, with bonusHad false, last had yesterday so the next login shows it),
+		// and that many horses in the stable.
+		public static User Owner(string name, int horses = 1, bool bonusHad = true)
+		{
+			DateTime bonusDay = bonusHad ? DateTime.Now : DateTime.Now.AddDays(-1);
+			User u = State.NewOwner(new User { Name = name, PWD = "pw" + name, LastBonusDay = bonusDay.ToString("yyyy/MM/dd") });
 			for (int i = 1; i <= horses; i++)
 				State.AddHorse(Horse.Plain(name + " " + i, "M", 3, 1, 1200, 2000, "1", "Star Dancer", "Dawn Light"), u.ID, Place.Stable);
 			return u;
 		}
 
+		// An owner already in the server's state (the sample one, say) made to have last had the login bonus yesterday: the
+		// next login shows the day's bonus first.
+		public static void BonusDue(User u)
+		{
+			u.LastBonusDay = DateTime.Now.AddDays(-1).ToString("yyyy/MM/dd");
+		}
+
 		// The owner coming back to the game as the Player starts it: its saved settings, the start screen and a tap; back once
-		// the stable shows and the login's requests are answered. True when the day's login bonus showed first (a tap closes it).
-		public static bool LogIn(Runner r, User u)
+		// the stable shows and the login's requests are answered. True when the day's login bonus showed first (a tap closes it,
+		// unless closeBonus is false: then back as soon as the bonus shows, the box left open until CloseBonus).
+		public static bool LogIn(Runner r, User u, bool closeBonus = true)
 		{
 			Fresh();
 			(PubF.gLang, PubF.gUserID, PubF.gPWD) = (2, u.ID, u.PWD);
@@ -93,15 +103,30 @@
 			r.Load("LoginScr");
 			r.Frames(5);
 			r.Click(580, 480);
-			Func<bool> settled = () => PubF.gEventRacCount != 0 && !PubF.gSystemProcessing && !NetProcessF.gNetProcessStart;
-			Assert.True(Until(r, () => r.Scene == "MainScr" && (DailyGiftF.gShowDailyGift || settled())));
+			Assert.True(Until(r, () => r.Scene == "MainScr" && (DailyGiftF.gShowDailyGift || Settled())));
 			bool bonus = DailyGiftF.gShowDailyGift;
+			if (bonus && !closeBonus)
+			{
+				r.Frames(2);
+				return true;
+			}
 			if (bonus)
 				Click(r, DailyGiftF.ButDailyGiftBack);
-			Assert.True(Until(r, settled));
+			Assert.True(Until(r, Settled));
 			r.Frames(2);
 			return bonus;
 		}
+
+		// Closes the day's login bonus that LogIn left open, and waits out the login's requests as LogIn does.
+		public static void CloseBonus(Runner r)
+		{
+			Click(r, DailyGiftF.ButDailyGiftBack);
+			Assert.True(Until(r, Settled));
+			r.Frames(2);
+		}
+
+		// The login done: the races known, nothing processing and no request running.
+		static bool Settled() => PubF.gEventRacCount != 0 && !PubF.gSystemProcessing && !NetProcessF.gNetProcessStart;
 
 		// From the stable through the news menu to the screen of one of its buttons, its list asked for first where it has one.
 		public static void News(Runner r, Func<MainScrF, Rect> button, string scene)
